The keyboard controls popup shows each action and its key as one run of text, so the keys begin at a different horizontal position on every line, depending on how long the action's name is. A player looking for a single key has to read whole lines to find it. Please show the list as two columns, with actions on the left and their keys or mouse inputs lined up on the right. The wording, the order of the controls, the text size and the line spacing should stay as they are, and the title and closing hint should not move.

The popup keeps all seven controls in one string, message, with a newline between them, and Draw hands that string to a single DrawString call at x 220, y top + 65, scale 0.8. Within a line, the binding simply follows the action, a colon and a space. Only the colon in that data says where the action ends and the binding begins, so the drawing code has no way to line the bindings up without splitting the string. The need starts in how the text is stored, not only in how it is drawn.

Some assumed font widths make the effect concrete. Suppose the unscaled font measures "Jump: " as 70 pixels and "Aim/look: " as 120, both with the trailing space. At scale 0.8 the word "Space" starts at 220 + 56 = 276, while "Mouse movement" starts at 220 + 96 = 316. Forty pixels separate two entries that ought to sit under each other, and the remaining rows land wherever their own labels end.

The cheapest idea is to pad the string with spaces or tabs. That only works with a fixed-width font, and the font here comes from the screen manager, so I can't count on it. A hard-coded x for the second column has a similar weakness, because it would silently go wrong when someone changes the font or adds a longer action. I prefer to store the pairs as pairs and let the font say how wide the first column is.

So message becomes controls, a two-dimensional string array with the action in the first position and the binding in the second. The colon stays with the action, which keeps the wording as it reads today. A small helper, MeasureActionColumn, walks the rows, takes the largest MeasureString width and multiplies it by RowScale. The bindings then start at 220 plus that width plus a ColumnGap of 20. With the assumed font, if "Aim/look:" without its space measures 110 and is the widest label, the column begins at 220 + 88 + 20 = 328, and both "Space" and "Mouse movement" start there.

Vertical placement needs some care, because the newlines used to do that work. SpriteFont moves down by its LineSpacing, times the scale, for each newline, so drawing row n at top + 65 + n * LineSpacing * RowScale puts every line at its present height. For a LineSpacing of 40, the first row is at top + 65, the second at top + 97 and the seventh at top + 257, the same as the single string gives. RowScale holds the same 0.8 the message uses now, so the measured width and the drawn width cannot drift apart.

I measure at draw time and not during loading. Draw already receives a usable font, whereas relying on it earlier would add an assumption about when the screen manager has its font ready. Seven short measurements per frame on a static popup are a negligible cost, and the result follows the font if it is ever replaced.

The edge to watch is the right-hand side. Most bindings move to the right, and the "Move" row carries the longest one, so it reaches further across the panel than it does now. There is no wrapping today and I am not adding any, so that row still has to be checked against the panel at the narrowest resolution the game supports. The comment saying that text starts at a fixed x of 220 would also stop being true for the bindings, so it has to name only the title, the actions and the closing hint.

The options screen creates this popup with no arguments and adds it for a given player, and that keeps working because the constructor's signature is unchanged. Drawing is awkward to test automatically, so I would check it by eye: seven rows in the present order, all bindings sharing one left edge, and each row at its old height. If a test is wanted, the useful thing to pin down is that the column width equals the widest action's measured width times 0.8.

@@ -15,7 +15,12 @@
         #region Fields
 
         string title;
-        string message;
+        // One row per control in display order: the action, then the input bound to it.
+        string[,] controls;
+
+        // Scale of the control rows, and the gap in pixels between their two columns.
+        const float RowScale = 0.8f;
+        const float ColumnGap = 20;
 
         Texture2D gradientTexture;
 
@@ -37,7 +42,16 @@
         public KeyboardControlScreen()
         {
             this.title = Resources.KeyboardControl;
-            this.message = "Move: W (up), A (left), S (down), D (right)\nRun: Left shift\nShoot: Left mouse button\nAim/look: Mouse movement\nZoom: Right mouse button\nJump: Space\nPause: Escape (Esc)";
+            this.controls = new string[,]
+            {
+                { "Move:", "W (up), A (left), S (down), D (right)" },
+                { "Run:", "Left shift" },
+                { "Shoot:", "Left mouse button" },
+                { "Aim/look:", "Mouse movement" },
+                { "Zoom:", "Right mouse button" },
+                { "Jump:", "Space" },
+                { "Pause:", "Escape (Esc)" }
+            };
 
             // Marked as a popup so it is drawn over the screen beneath it rather than replacing
             // it.
@@ -83,6 +97,20 @@
         #region Draw
 
 
+        /// <summary>
+        /// Width in pixels, at the drawn scale, of the widest action in the first column.
+        /// </summary>
+        float MeasureActionColumn(SpriteFont font)
+        {
+            float widest = 0;
+
+            for (int row = 0; row < controls.GetLength(0); row++)
+                widest = Math.Max(widest, font.MeasureString(controls[row, 0]).X);
+
+            return widest * RowScale;
+        }
+
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -110,14 +138,23 @@
 
             spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
 
-            // Text starts at a fixed x of 220, 20 pixels inside the panel's left edge when
-            // viewport.X is 0.
+            // The title, the actions and the closing hint start at a fixed x of 220, 20 pixels
+            // inside the panel's left edge when viewport.X is 0.
             spriteBatch.DrawString(font, title,
                                    new Vector2(220, top + 10),
                                    Color.White, 0, new Vector2(), 1.25f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, message,
-                                   new Vector2(220, top + 65),
-                                   Color.White, 0, new Vector2(), 0.8f, SpriteEffects.None, 0);
+
+            // The bindings share one x, set by the widest action.
+            float bindingX = 220 + MeasureActionColumn(font) + ColumnGap;
+            for (int row = 0; row < controls.GetLength(0); row++)
+            {
+                float rowY = top + 65 + row * font.LineSpacing * RowScale;
+
+                spriteBatch.DrawString(font, controls[row, 0], new Vector2(220, rowY),
+                                       Color.White, 0, new Vector2(), RowScale, SpriteEffects.None, 0);
+                spriteBatch.DrawString(font, controls[row, 1], new Vector2(bindingX, rowY),
+                                       Color.White, 0, new Vector2(), RowScale, SpriteEffects.None, 0);
+            }
 
             // Placed 40 pixels above the title-safe bottom.
             spriteBatch.DrawString(font, "Press button B to exit from this screen",
